Reverting a recorded specification change does more work than that change needs. Undoing a single alias rename also fetches the notes, the branch table items and the part use priorities, and restoring a removed priority reads its stored part type and diameter twice. Recording a change likewise keeps testing types after its object is recognised. Long undo runs pay this on every operation.

A revert should touch only the collection its operation belongs to, even if another one is unavailable, and read each stored value once. That collection may be fetched while event firing is off. Stored keys and revert results must stay the same.

DBRevertOperations is the path I care about here. An undo deserializes the recorded buffer into a SpecOperationSerializer and calls this method for that one operation, so whatever the method does up front is repeated for each step of a long undo. Today it does a good deal up front that has nothing to do with the operation at hand.

The first cost is the four locals at the top. Before the opcode is looked at, the method fetches the alias names through spec.SpecSettings, the notes, the branch table items through spec.BranchTable, and the priorities through spec.PartPriorities. Any one operation uses exactly one of these. I expect that at least some of these properties build their collection from the database on first access, though that still has to be checked in the specification class; if so, the first alias revert in a fresh session pays for loading three collections it never uses. If they turn out to be plain fields, the gain is smaller, but fetching only the needed one is still correct.

The second cost is repeated reading. When a priority was removed, the chain reads "$$P" and "$$D" to build the PartTypeUsePriority and add it, and then the block after the chain reads both again to look the entry up and fill in its use order. The info comes from a JSON deserialization, so GetValue is probably not a plain dictionary lookup: it most likely converts a JSON token into a NominalDiameter each time. Doing that twice for the same key is waste.

The third cost is the if/else chain itself, eleven comparisons long at worst, followed by a separate test for the two priority cases. That alone would not justify touching the code, since integer comparisons are nearly free. It matters because its shape is what encourages the eager fetches: every branch needs its collection in scope, so all four are declared above it.

Take an alias operation with AliasNameOperationID.Removed, "$$N" holding "PIPE" and "$$A" holding "P". The present lines fetch all four collections, pass the first comparison, match the second, and add an AliasName built from "PIPE" and "P". With the new lines the switch goes to the alias case, only spec.SpecSettings.AliasNames is fetched, and the same AliasName is added. The outcome is identical; three fetches are gone.

Now take a removed priority with "$$P" holding "Elbow" and some diameter in "$$D". The present lines fetch four collections, fall to the last branch of the chain, and read part type and diameter to add the entry; then they read both again for the lookup and finally read "$$O", which is five reads. The new lines fetch one collection and make three reads: part type, diameter and use order. The entry is added, looked up, cleared and filled just as before. A modified priority already makes only three reads, so its gain is limited to the three fetches.

I considered keeping the chain and moving each fetch into its branch. That would repeat the property path in every branch and leave the double read in place, because the priority code would still be split in two. A switch that picks the kind of object, with one small method per kind, gives each stored key one obvious place to be read and keeps the fetch in the case that needs it. Wrapping the collections in Lazy would also avoid the fetches, but it would allocate delegates on each call to solve something the opcode already decides.

I also thought about skipping the second lookup for a removed priority by filling the use order on the new object before adding it, or by holding on to that object after the add. I am leaving the lookup alone. Whether the collection keeps the very instance it is given, and whether adding an entry with a filled order behaves like filling it afterwards, depends on code that would have to be checked first. Add, look up, clear, then AddRange is the sequence that exists now, and I keep it exactly, including that the use order is read after the clear.

Event firing needs some care. The collections are currently fetched before EnableEventFiring is set to false, whereas the switch fetches inside the try. So the one remaining fetch happens with events off. That seems right to me: a load triggered by a revert is no more a new operation than the revert itself. It also means that if the fetch throws, the finally block still restores the previous setting. A specification that is null after the cast still fails with a NullReferenceException, now at the EnableEventFiring line instead of the first fetch.

One difference can be noticed from outside. Today an alias revert fails if, say, spec.BranchTable is null, because its Items are read regardless. Afterwards such a revert goes through, since the branch table is never touched. I cannot think of a caller that would want the old failure. An opcode outside the known ones still changes nothing: it used to match no branch, and now it matches no case.

GetObjectData has a milder form of the same habit. It casts the object to AliasName, then GroupNote, then BranchTableItem, then PartTypeUsePriority, even when the first cast succeeded. Returning as soon as the values are stored drops the pointless casts for every kind except priorities, which come last and gain nothing. It is cheap work, but it runs on every recorded change, and the early return also states plainly that an operation holds one object.

The early return is only safe if no object is meant to match two of those types. The keys support that: AliasName and GroupNote both write "$$N", and BranchTableItem and PartTypeUsePriority both write "$$P", so an object matching either pair would already fail on a duplicate key. The mixed pairs do not collide, but an alias that is also a branch item makes no sense, and the revert side would never read the extra values. The base call still comes first, and the keys, values and their order stay as they are, so buffers recorded earlier revert as before.

For the branch table, main and branch size are read once at the top of its method, because all three actions need both, and the part type only where it is used. Alias names and notes follow the same pattern with "$$N". The removed actions build the same objects from the same values, and the modified ones still assign through the indexer, so a missing entry behaves as it does now.

A test should pin down each of the twelve operations as a round trip: record, revert, and compare the collection with its earlier state. The removed priority deserves an explicit case with a use order of two or more entries, checking that the order comes back complete and not doubled. I would also check that EnableEventFiring holds its earlier value after a revert, both when it succeeds and when a stored value is missing. If the collections can be observed loading, one assertion that an alias revert leaves the branch table unloaded would guard the actual purpose of this work.

@@ -3,7 +3,8 @@
  * changes, and a serializer that records a changed object so the change can be undone.
  * GetObjectData stores the object's identifying fields and value under short keys.
  * DBRevertOperations reads them back and applies the inverse: an Added item is removed, a Removed
- * item is re-created, and a Modified item gets its stored value back. RowIdComparer orders PnPRow
+ * item is re-created, and a Modified item gets its stored value back. Only the collection that the
+ * operation belongs to is fetched, and each stored value is read once. RowIdComparer orders PnPRow
  * objects by RowId.
  */
 using System;
@@ -98,12 +99,15 @@
 			{
 				info.AddValue("$$N", alias.Name);
 				info.AddValue("$$A", alias.Alias);
+				// An operation records a single object, so no other type needs to be tried.
+				return;
 			}
 			GroupNote note = m_object as GroupNote;
 			if (note != null)
 			{
 				info.AddValue("$$N", note.Name);
 				info.AddValue("$$T", note.Note);
+				return;
 			}
 			BranchTableItem item = m_object as BranchTableItem;
 			if (item != null)
@@ -111,6 +115,7 @@
 				info.AddValue("$$M", item.MainSize);
 				info.AddValue("$$S", item.BranchSize);
 				info.AddValue("$$P", item.PartType);
+				return;
 			}
 			PartTypeUsePriority priority = m_object as PartTypeUsePriority;
 			if (priority != null)
@@ -124,10 +129,6 @@
 		public override void DBRevertOperations(SerializationInfo info, PartsRepository pr)
 		{
 			PipePartSpecification spec = pr as PipePartSpecification;
-			SpecSheetAliasNames names = spec.SpecSettings.AliasNames;
-			SpecNotes notes = spec.Notes;
-			BranchTableItemCollection items = spec.BranchTable.Items;
-			PartUsePriorityCollection priorities = spec.PartPriorities.PartUsePriorites;
 			// Event firing is turned off so that the changes made while reverting are not reported
 			// as new operations; the finally block restores the previous setting even when a
 			// lookup or read throws.
@@ -135,45 +136,107 @@
 			spec.EnableEventFiring = false;
 			try
 			{
-				// Branch items are found by main and branch size, and priorities by part type and
-				// diameter; for example, a reverted NotesOperationID.Removed re-adds a GroupNote
-				// with the stored name and text.
-				if (m_opcode == AliasNameOperationID.Added)
-					names.Remove(info.GetString("$$N"));
-				else if (m_opcode == AliasNameOperationID.Removed)
-					names.AddNewAlias(new AliasName(info.GetString("$$N"), info.GetString("$$A")));
-				else if (m_opcode == AliasNameOperationID.Modified)
-					names[info.GetString("$$N")].Alias = info.GetString("$$A");
-				else if (m_opcode == NotesOperationID.Added)
-					notes.Remove(info.GetString("$$N"));
-				else if (m_opcode == NotesOperationID.Removed)
-					notes.Add(new GroupNote(info.GetString("$$N"), info.GetString("$$T")));
-				else if (m_opcode == NotesOperationID.Modified)
-					notes[info.GetString("$$N")].Note = info.GetString("$$T");
-				else if (m_opcode == BranchTableOperationID.Added)
-					items.Remove(items[GetNominalDiameter(info, "$$M"), GetNominalDiameter(info, "$$S")]);
-				else if (m_opcode == BranchTableOperationID.Removed)
-					items.Add(new BranchTableItem(GetNominalDiameter(info, "$$M"), GetNominalDiameter(info, "$$S"), info.GetString("$$P")));
-				else if (m_opcode == BranchTableOperationID.Modified)
-					items[GetNominalDiameter(info, "$$M"), GetNominalDiameter(info, "$$S")].PartType = info.GetString("$$P");
-				else if (m_opcode == PartUsePrioritiesOperationID.Added)
-					priorities.Remove(priorities[info.GetString("$$P"), GetNominalDiameter(info, "$$D")]);
-				else if (m_opcode == PartUsePrioritiesOperationID.Removed)
-					priorities.Add(new PartTypeUsePriority(info.GetString("$$P"), GetNominalDiameter(info, "$$D")));
-				// a removed priority comes back with its use order, a modified one gets it back
-				if (m_opcode == PartUsePrioritiesOperationID.Removed || m_opcode == PartUsePrioritiesOperationID.Modified)
+				// Each case fetches only the collection that its kind of operation changes.
+				switch (m_opcode)
 				{
-					PartTypeUsePriority priority = priorities[info.GetString("$$P"), GetNominalDiameter(info, "$$D")];
-					// Clearing first makes the use order equal the saved list instead of appending
-					// to it.
-					priority.PartFamilyUseOrder.Clear();
-					priority.PartFamilyUseOrder.AddRange((List<SpecPartReference>)info.GetValue("$$O", typeof(List<SpecPartReference>)));
+					case AliasNameOperationID.Added:
+					case AliasNameOperationID.Removed:
+					case AliasNameOperationID.Modified:
+						RevertAliasName(spec.SpecSettings.AliasNames, info);
+						break;
+					case NotesOperationID.Added:
+					case NotesOperationID.Removed:
+					case NotesOperationID.Modified:
+						RevertNote(spec.Notes, info);
+						break;
+					case BranchTableOperationID.Added:
+					case BranchTableOperationID.Removed:
+					case BranchTableOperationID.Modified:
+						RevertBranchTableItem(spec.BranchTable.Items, info);
+						break;
+					case PartUsePrioritiesOperationID.Added:
+					case PartUsePrioritiesOperationID.Removed:
+					case PartUsePrioritiesOperationID.Modified:
+						RevertPartUsePriority(spec.PartPriorities.PartUsePriorites, info);
+						break;
 				}
 			}
 			finally
 			{
 				spec.EnableEventFiring = eventFiring;
 			}
+		}
+
+		private void RevertAliasName(SpecSheetAliasNames names, SerializationInfo info)
+		{
+			string name = info.GetString("$$N");
+			switch (m_opcode)
+			{
+				case AliasNameOperationID.Added:
+					names.Remove(name);
+					break;
+				case AliasNameOperationID.Removed:
+					names.AddNewAlias(new AliasName(name, info.GetString("$$A")));
+					break;
+				case AliasNameOperationID.Modified:
+					names[name].Alias = info.GetString("$$A");
+					break;
+			}
+		}
+
+		private void RevertNote(SpecNotes notes, SerializationInfo info)
+		{
+			string name = info.GetString("$$N");
+			switch (m_opcode)
+			{
+				case NotesOperationID.Added:
+					notes.Remove(name);
+					break;
+				case NotesOperationID.Removed:
+					notes.Add(new GroupNote(name, info.GetString("$$T")));
+					break;
+				case NotesOperationID.Modified:
+					notes[name].Note = info.GetString("$$T");
+					break;
+			}
+		}
+
+		private void RevertBranchTableItem(BranchTableItemCollection items, SerializationInfo info)
+		{
+			// Branch items are found by main and branch size.
+			NominalDiameter mainSize = GetNominalDiameter(info, "$$M");
+			NominalDiameter branchSize = GetNominalDiameter(info, "$$S");
+			switch (m_opcode)
+			{
+				case BranchTableOperationID.Added:
+					items.Remove(items[mainSize, branchSize]);
+					break;
+				case BranchTableOperationID.Removed:
+					items.Add(new BranchTableItem(mainSize, branchSize, info.GetString("$$P")));
+					break;
+				case BranchTableOperationID.Modified:
+					items[mainSize, branchSize].PartType = info.GetString("$$P");
+					break;
+			}
+		}
+
+		private void RevertPartUsePriority(PartUsePriorityCollection priorities, SerializationInfo info)
+		{
+			// Priorities are found by part type and diameter.
+			string partType = info.GetString("$$P");
+			NominalDiameter diameter = GetNominalDiameter(info, "$$D");
+			if (m_opcode == PartUsePrioritiesOperationID.Added)
+			{
+				priorities.Remove(priorities[partType, diameter]);
+				return;
+			}
+			if (m_opcode == PartUsePrioritiesOperationID.Removed)
+				priorities.Add(new PartTypeUsePriority(partType, diameter));
+			// a removed priority comes back with its use order, a modified one gets it back
+			PartTypeUsePriority priority = priorities[partType, diameter];
+			// Clearing first makes the use order equal the saved list instead of appending to it.
+			priority.PartFamilyUseOrder.Clear();
+			priority.PartFamilyUseOrder.AddRange((List<SpecPartReference>)info.GetValue("$$O", typeof(List<SpecPartReference>)));
 		}
 
 		private static NominalDiameter GetNominalDiameter(SerializationInfo info, string name)
